The zone search treats whatever the user types as one continuous piece of text. Someone who remembers that a zone is about "norte" and "costa" but not in which order finds nothing unless the description has those words side by side in that same order.

We want a search with several words, separated by blanks, to find every zone whose description contains all of them, in any order. Zones that contain the text exactly as typed should come first. Wrapping the whole search in double quotes should look for that exact phrase only. Single-word and blank searches should keep working as they do now.

BusquedaRequerida upper-cases and trims the criterion, then keeps the zones whose upper-cased zon_descripcion_dsc contains that whole string. Blanks inside the criterion are therefore ordinary characters that must line up with the description. That suits one word or the start of a name, but it makes a second word risky: typing more of what one remembers can empty the list even when a zone has both words.

Take four descriptions: Costa Norte, Norte Costa Alta, Norte and Sur Costa. Typing "norte costa" becomes NORTE COSTA, and today only Norte Costa Alta contains it. Costa Norte has both words and is lost. With the criterion split into NORTE and COSTA and both required, the result is Norte Costa Alta followed by Costa Norte. Norte lacks COSTA and Sur Costa lacks NORTE, so both stay out.

I want all words to be required, not any of them. A user who adds a word is narrowing the search, and an any-word rule would make the list grow with each word typed. Requiring all of them is also simple to express, as one Where per word chained on the same query. Every description that contains the full typed text also contains each of its words, so nothing found today drops out of an unquoted search; the results can only gain zones.

Since the list can gain rows, order matters. Plain alphabetical order would put Costa Norte above Norte Costa Alta, although the second is the literal match for what was typed. I sort first on whether the description contains the whole text and then on the description. The zones today's search returns thus stay at the top in their present relative order, and the additional ones follow, also sorted by description. For a single word every surviving row contains the text, so the first key is the same for all of them and only the alphabetical sort shows.

Some users will still want the narrow search, and the wider rule would otherwise take it away. Quotes around the whole criterion are a familiar convention and need no new control on the form. With "norte costa" typed inside double quotes, the marks are removed and NORTE COSTA is the only term, so just Norte Costa Alta comes back. I recognise the marks only when they enclose the entire criterion; a quote in the middle, or one without its partner, stays an ordinary character. A description that really contains quoted text is still found, because the text between the marks is part of it too.

The blank criterion needs care. The constructor runs a search with string.Empty to fill the form, and splitting that gives no words at all. With no terms there would be no Where, which is not quite the present query: today a Contains with the empty string is still applied, and against a database that condition probably leaves out rows with a null description. So when there are no words I return the empty criterion itself as the single term, and the same condition is still applied. A pair of quotes with nothing between them ends up at the same empty term and lists the zones like a blank search.

The type that GetFuenteDatos returns also affects the shape of the code. It is probably a query that is translated for the database, but I would rather not depend on that. Calling AsQueryable gives one variable that can be reassigned in the loop in either case. Inside the lambdas I use only ToUpper, Contains on a local string and a conditional, with no call to my own helpers, because a provider could not translate those. The splitting and the quote handling happen beforehand on plain strings.

Because the filters run only when ToList is reached, each Where has to hold its own word. Under older C# compilers a foreach variable captured by a lambda is shared between turns, which would leave every filter testing the last word. A local copy inside the loop removes the dependence on the language version. Several blanks in a row produce empty pieces, and those are discarded, so "norte   costa" finds the same zones as with one blank, though the literal-text ordering still looks at the text as typed.

Callers need no change. The client report forms that use this class create it and call Buscar and LimpiarSeleccion, and neither of those nor the constructor takes anything new. The signature of BusquedaRequerida also stays, so its use as a handler for OnBusquedaRequerida still fits. What remains to be checked is that the form passes the typed text through untouched, quotes included, and shows the list in the order it receives.

A test should pin the four-zone example with and without quotes, including the order of the two results. It should also cover a single word with outer blanks, such as " norte ", which must still match Norte; a blank criterion, which must list the zones by description; repeated blanks between words; and a lone double quote, which must be searched as a character and not cause a failure when the marks are stripped.

@@ -5,6 +5,10 @@
  * later searches to BusquedaRequerida and the selection callback to ElementosSeleccionados. Buscar
  * empties the form's selected ids before each modal show, and LimpiarSeleccion hands the clearing
  * to the form.
+ *
+ * A criterion of several words finds the zones whose description has all of them, in any order;
+ * those that contain the text as typed come first. A criterion wrapped whole in double quotes is
+ * searched as one exact phrase.
  */
 using System;
 using System.Linq;
@@ -20,12 +24,20 @@
     public class BuscadorZona : Buscador
     {
         #region Variables
+        // A criterion that starts and ends with this mark is searched as one phrase.
+        private const char MarcaFrase = '"';
+
+        // Characters that separate the words of any other criterion.
+        private static readonly char[] SeparadoresPalabras = { ' ', '\t' };
+
         FormularioBusquedaGenerico<TextoSimpleZona> formularioBusqueda;
         #endregion
 
         #region Constructor
         public BuscadorZona()
         {
+            // The empty criterion has no words to require, so this read lists the zones by
+            // description, as any blank search does.
             // If this first read throws, BusquedaRequerida returns null, and that null is what the
             // form receives.
             formularioBusqueda = new FormularioBusquedaGenerico<TextoSimpleZona>(BusquedaRequerida(string.Empty), true);
@@ -63,12 +75,25 @@
 
                 // Descriptions are upper-cased before matching, so the criterion is too.
                 criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                bool esFrase = EsFraseExacta(criterioBusqueda);
+                string frase = esFrase ? QuitarMarcas(criterioBusqueda) : criterioBusqueda;
+                string[] terminos = esFrase ? new string[] { frase } : ObtenerPalabras(frase);
+
                 // Each description is upper-cased before Contains. A criterion of " norte "
-                // becomes NORTE, so it still matches a stored Norte. Matches are sorted by
+                // becomes NORTE, so it still matches a stored Norte. Every term must appear.
+                var consulta = controlador.GetFuenteDatos().AsQueryable();
+                foreach (string palabra in terminos)
+                {
+                    // The filters run later, in ToList, so each one keeps its own copy.
+                    string termino = palabra;
+                    consulta = consulta.Where(d => d.zon_descripcion_dsc.ToUpper().Contains(termino));
+                }
+
+                // Descriptions with the whole text as typed go first; each group is sorted by
                 // description.
-                return controlador.GetFuenteDatos()
-                    .Where(d => d.zon_descripcion_dsc.ToUpper().Contains(criterioBusqueda))
-                    .OrderBy(d => d.zon_descripcion_dsc)
+                return consulta
+                    .OrderBy(d => d.zon_descripcion_dsc.ToUpper().Contains(frase) ? 0 : 1)
+                    .ThenBy(d => d.zon_descripcion_dsc)
                     .Select(d => new TextoSimpleZona() { Id = d.zon_id_idt, Texto = d.zon_descripcion_dsc })
                     .ToList();
             }
@@ -76,6 +101,27 @@
             {
                 return null;
             }
+        }
+
+        private static bool EsFraseExacta(string criterio)
+        {
+            // A lone mark is not a pair, so it is searched as an ordinary character.
+            return criterio.Length >= 2
+                && criterio[0] == MarcaFrase
+                && criterio[criterio.Length - 1] == MarcaFrase;
+        }
+
+        private static string QuitarMarcas(string criterio)
+        {
+            return criterio.Substring(1, criterio.Length - 2).Trim();
+        }
+
+        private static string[] ObtenerPalabras(string criterio)
+        {
+            string[] palabras = criterio.Split(SeparadoresPalabras, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank criterion stays as its own single term, so the description is still filtered.
+            return palabras.Length > 0 ? palabras : new string[] { criterio };
         }
         #endregion
 
